The save checks only cover the voltage group's own save button and the "save all" button. Nothing checks that a single group's save button, such as the one for power, stores its own offset and gain between the write-protection commands and nothing from other groups. A wrong store command sent from one of these buttons would go unnoticed. We want a case that runs per group and checks the exact store sequence and that the stored value lands in the device's memory. The existing save test should keep its current strictness.

The save test sets the uof field to 7, refuses the first confirmation, then accepts the second click on button_speichern_u. It filters the whole of geraet.Log down to space-free commands ending in "s" plus the eichwp commands, and expects exactly eichwpoff, uofs, uvers, eichwpon. It then checks the NVRAM file for "\"uof\": 7". After that it moves on to button_alle_speichern. The only per-group button exercised is the one for u. The English-text test proves that a button_speichern_p exists, but nothing clicks it. A wrong store command behind that button, such as the u pair, a missing pver store, or a missing eichwpon, would pass every current check.

I want one parameterised case that takes a group's short name, changes its offset field, waits for the plain set command, confirms the save, and then pins the store sequence exactly. That needs the same filter the save test already writes inline, but applied only from a mark onward. The save-all part already uses that pattern with geraet.Log.Skip(mark). So I will lift the filter into a small static helper next to Field, taking the Geraet and a mark and returning an array. The existing save test then calls it with mark 0. Its predicate stays the same, so that assertion is exactly as strict as before. I leave the save-all count line alone. Its condition groups the space check differently, and it is not worth touching to save one line.

The new theory uses u and p. The u row restates the known sequence through the helper with a mark, which shows the helper and the mark behave. The p row is the new ground. For "p" it expects eichwpoff, pofs, pvers, eichwpon, and the NVRAM file has to contain "\"pof\": 5". Offsets are sent unscaled, so setting the field to 5 must send "pof 5". The existing checks show this for "uof 7" and "iiafof 3". The mark is taken after that WaitFor, so the offset change itself never falls inside the filtered range. It contains a space anyway, so the filter would drop it.

Each click on a save button opens a confirmation. The test sets Ui.Answer to Yes explicitly rather than trusting whatever default the harness starts with. The existing test flips Answer within a test, so an explicit value here is the safe choice. The wait is on the "Abgleichwerte gespeichert" message, the same one the existing test waits for. The messages list probably starts empty for each test, since the save test compares the whole list exactly, so Contains is enough here.

Here are two example inputs. For q = "u" the test sends "uof 5", and after the click the helper should return the four commands eichwpoff, uofs, uvers, eichwpon. For q = "p" it sends "pof 5" and expects eichwpoff, pofs, pvers, eichwpon. If the p button wrongly stored the u pair, the old suite would stay green, because nothing clicks that button. The new row fails on the second element.

I considered listing every group that has its own save button, such as id or is. I only know for certain that the u and p buttons exist. The other Quantities entries may share buttons, so I keep to the two confirmed names rather than guessing button layout. I also considered an immediate check that a refused confirmation sends nothing. But if sending happens off the click path, such a check could pass for the wrong reason. The existing test already covers refusal through its final ordered sequence, which only has room for one save.

The helper's doc comment has to state what it keeps, so a reader knows the plain "uof 7" style commands are excluded by their space. The comment above the save test's first assertion still describes the filter correctly and only needs to name the helper. The Nvram check uses File.ReadAllText and geraet.Nvram exactly as the existing test does, so no new import is needed. System.Linq and System.IO are already present.

The new case should pin the complete, ordered store sequence for a single group, starting after the offset change. It should also pin that the offset value actually reaches the stored data. Those two facts are what distinguish a correct per-group save from a save that merely shows the success message.

@@ -31,6 +31,13 @@
         /// Example: Field(form2, "uver") finds "numericUpDown_uver".
         /// </summary>
         static NumericUpDown Field(Form2 form2, string name) => Ui.Find<NumericUpDown>(form2, "numericUpDown_" + name);
+
+        /// <summary>
+        /// The store commands and the eichwp pair sent from position mark on; set values such as
+        /// "uof 7" contain a space and are left out.
+        /// </summary>
+        static string[] Saved(Geraet geraet, int mark) =>
+            geraet.Log.Skip(mark).Where(c => (c.StartsWith("eichwp") || c.EndsWith("s")) && !c.Contains(" ")).ToArray();
 
         static void InForm2(Action<Geraet, Form2> action) => Geraet.InForm2(action, "--typ", Sng);
 
@@ -138,9 +145,9 @@
             Ui.Answer = DialogResult.Yes;
             Ui.Click(form2, "button_speichern_u");
             Ui.Until(() => Ui.Messages.Contains("Abgleichwerte gespeichert"), "the saved message");
-            // The filter keeps space-free commands ending in "s" plus the eichwp pair, so only
+            // Saved keeps space-free commands ending in "s" plus the eichwp pair, so only
             // eichwpoff, uofs, uvers and eichwpon, in that order, may appear.
-            Assert.Equal(new[] { "eichwpoff", "uofs", "uvers", "eichwpon" }, geraet.Log.Where(c => c.StartsWith("eichwp") || c.EndsWith("s")).Where(c => !c.Contains(" ")));
+            Assert.Equal(new[] { "eichwpoff", "uofs", "uvers", "eichwpon" }, Saved(geraet, 0));
             Assert.Contains("\"uof\": 7", File.ReadAllText(geraet.Nvram));
 
             int mark = geraet.Log.Length;
@@ -153,6 +160,24 @@
             // saves report success.
             Assert.Equal(new[] { "Möchten Sie wirklich speichern?", "Möchten Sie wirklich speichern?", "Abgleichwerte gespeichert",
                 "Möchten Sie wirklich speichern?", "Abgleichwerte gespeichert" }, Ui.Messages);
+        });
+
+        [Theory]
+        [InlineData("u")]
+        [InlineData("p")]
+        public void Each_save_button_stores_only_its_own_quantity(string q) => InForm2((geraet, form2) =>
+        {
+            Field(form2, q + "of").Value = 5;
+            // Offsets are sent unscaled, so 5 must arrive as "<q>of 5".
+            geraet.WaitFor(q + "of 5");
+            // The mark is taken after the offset change, so only the save itself is checked.
+            int mark = geraet.Log.Length;
+            Ui.Answer = DialogResult.Yes;
+            Ui.Click(form2, "button_speichern_" + q);
+            Ui.Until(() => Ui.Messages.Contains("Abgleichwerte gespeichert"), "the saved message");
+            // Only this quantity's offset and gain may be stored, between the write protection.
+            Assert.Equal(new[] { "eichwpoff", q + "ofs", q + "vers", "eichwpon" }, Saved(geraet, mark));
+            Assert.Contains("\"" + q + "of\": 5", File.ReadAllText(geraet.Nvram));
         });
 
         [Fact]
